A platform's colour can only be chosen before it starts. Start copies `colour` into the bit mask and bakes it into everything it builds: the outline tints, each tile's tint, each tile mask's sorting layers, and the mask each Section checks for solidity. Changing `colour` afterwards, from a script or from the Inspector during play, does nothing. That rules out platforms that switch colour as part of a level. The platform should be recolourable while it runs, with its look, masking and solidity all following the new colour at once. A colour set before Start should still be the one it starts with.

Start copies the chosen colour into the bit mask in one place only: `colorMask = (int)colour`. Everything built afterwards takes its colour from that value at the moment it is built. In CreateOutlines, each of the four outline copies gets `sr.color = ColorFromMask(colorMask)`, and its renderer is then forgotten, because it is only a local. In CreateSections, each tile does four things: it tints its renderer the same way, points its SpriteMask at the sorting layers named after `((colours)colorMask).ToString()`, stores the Section's `colorMask`, and keeps the renderer in `s.spriteRenderer`.

Nothing ever revisits these values. Assigning `colour` after Start changes a field that no code reads again, and the same goes for assigning `colorMask`. The platform stays the colour it was built with.

Here is a concrete case. A red platform has mask 4. Its outlines and tiles are tinted (1, 0, 0), its tile masks use redMaskTop and redMaskBottom, and every Section holds 4. Setting `colour` to purple while running leaves all of that exactly as it was. Under the new code, calling `SetColour(colours.purple)` sets `colorMask` to 5 and tints every outline and tile (1, 0, 1). It moves each tile mask to purpleMaskTop and purpleMaskBottom and hands every Section a mask of 5. Because Section decides solidity each frame from its own `colorMask`, its collider should probably start following the purple rule on the next frame without any further help. An orange platform has mask 6, so switching it to white (7) works the same way: the tint becomes (1, 1, 1) and the mask layers become whiteMaskTop and whiteMaskBottom.

One option would be to destroy everything and call the builders again. That is heavier than it looks. CreateSections spawns a new GameObject per tile under `sectionsparent`, so the old tiles would have to be found and destroyed. Every Section would lose its collider state. A second set of outlines and a second PlatformMask would also have to be avoided, because CreateOutlines and CreateParentMask simply add children. Recolouring in place is much cheaper, because every colour-dependent value already sits on an object the platform can reach.

The tiles are already in `sections`, and each tile's renderer is in `s.spriteRenderer`. The outline renderers are the one gap: they are locals inside CreateOutlines. So the platform needs a small list that remembers them, filled right after each one is set up. The PlatformMask needs no recolouring, since its layers are the fixed outlineMaskTop and outlineMaskBottom and its shape comes from the parent sprite.

The tile-mask layer lookup is needed in two places now, at build time and on recolour. I will pull it into one helper that takes the SpriteMask and a bit mask, turns on the custom range and sets the front and back layer IDs. CreateSections then calls that helper where it used to set the range inline. That keeps the two paths from drifting apart, for instance if the naming scheme for those sorting layers ever changes. The comment explaining the naming moves with it, so it still sits next to the code it describes. Behaviour at build time is unchanged: the same `isCustomRangeActive = true` and the same two `NameToID` calls with the same strings.

The public entry point is `SetColour(colours)`. It takes the enum rather than an int, so callers pass the same kind of value they already use, such as `RenderPlatform.colours.red` in level setup code. It writes both `colour` and `colorMask`, so the two fields never disagree. It computes the tint once and then walks the outline list and the tile grid.

The order inside a tile matters little, because nothing reads these values until the next frame. Still, I set the Section's `colorMask` first, since that is the field that decides solidity. The method gets the SpriteMask with `GetComponent<SpriteMask>()` on the Section. That mask was added to the same GameObject in CreateSections, so it is there.

Calling SetColour before Start has to stay harmless. At that point `outlineRenderers` is empty and `sections` is null, so the method only records `colour` and `colorMask`. Start then copies `colour` into `colorMask` again and builds with it, so the platform starts in the colour that was set. The same null check covers the case where CreateSections returned early because of a missing renderer or missing `sectionSprite`. The outlines are still recoloured in that case, which is correct, because they were built.

A tile GameObject might also have been destroyed by something else since it was built. Unity's overloaded null check makes the destroyed Section compare equal to null, so the loop skips it rather than throwing. I apply the same guard to outlines and to a missing renderer or mask, as a defensive step.

The Inspector case uses OnValidate. That runs whenever a serialized field changes in the editor, including during play. When the game is playing and `colorMask` no longer matches `colour`, it calls SetColour with the current `colour`. Outside play mode it does nothing, so editing prefabs is unaffected.

Components added from code in play mode start with `colour` white and `colorMask` 7. For them the check is a no-op, so test code that does `AddComponent<RenderPlatform>()` sees no difference. If someone types a new value directly into `colorMask` during play, the mismatch makes `colour` win. That fits the documented rule that `colorMask` is derived and an Inspector value for it does not last. I will extend that field's comment to say SetColour also overwrites it. I will also add a sentence to the header comment, so the file's summary no longer implies the colour is fixed once Start has run.

There are a few things I deliberately leave alone. The parent SpriteRenderer stays disabled, and the collider sizes, sorting layer "Sections" and `allMasks` sharing are unchanged, because none of them depend on colour. A colour whose `<name>MaskTop` and `<name>MaskBottom` sorting layers don't exist probably behaves on recolour exactly as it does at build time today, since the same lookup runs. I don't add validation for that here, because it would change what building such a platform does.

A play-mode test should build a platform as red, call SetColour with purple, and check four things. Every child named "Outline" should have colour (1, 0, 1). Every Section should have `colorMask` 5 and a renderer tinted (1, 0, 1). Each tile SpriteMask's `frontSortingLayerID` should equal `SortingLayer.NameToID("purpleMaskTop")`. A second test should call SetColour on a component before its first frame and confirm the built tiles use the new colour. It should also confirm no exception is thrown while `sections` is still null.

@@ -3,7 +3,9 @@
  * that tile's look and solidity every frame. Start runs the builders in order: it copies the
  * chosen colour into the bit mask, adds four offset outline sprites and a mask shaped like the
  * platform, and builds the grid. Only then does it collect every mask_controller in the scene into
- * allMasks, which each Section already holds by reference.
+ * allMasks, which each Section already holds by reference. Once built, SetColour (or a colour
+ * picked in the Inspector during play) recolours the outlines and tiles in place, so a platform
+ * can change colour while running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,11 +24,14 @@
     private Section[,] sections;
     List<mask_controller> allMasks = new List<mask_controller>();
 
+    // The outline copies made in CreateOutlines, kept so SetColour can retint them later.
+    private List<SpriteRenderer> outlineRenderers = new List<SpriteRenderer>();
+
     public Transform sectionsparent;
 
     /// <summary>
-    /// Overwritten from colour in Start, so a value set here in the Inspector does not last into
-    /// play.
+    /// Overwritten from colour in Start and by SetColour, so a value set here in the Inspector
+    /// does not last into play.
     /// </summary>
     public int colorMask = (int)colours.white;
 
@@ -40,6 +45,77 @@
         float g = (mask & 2) != 0 ? 1f : 0f;
         float b = (mask & 1) != 0 ? 1f : 0f;
         return new Color(r, g, b, 1f);
+    }
+
+    /// <summary>
+    /// Changes the platform's colour while it is running. The outlines and every tile take the new
+    /// look at once, each tile's mask moves to the sorting layers named after the new colour, and
+    /// each Section is handed the new bit mask so its solidity follows the new colour. Called
+    /// before Start, it only records the colour for Start to build with.
+    /// </summary>
+    public void SetColour(colours newColour)
+    {
+        colour = newColour;
+        colorMask = (int)newColour;
+
+        Color tint = ColorFromMask(colorMask);
+
+        foreach (SpriteRenderer outline in outlineRenderers)
+        {
+            if (outline != null)
+            {
+                outline.color = tint;
+            }
+        }
+
+        if (sections == null)
+        {
+            return;
+        }
+
+        foreach (Section s in sections)
+        {
+            if (s == null)
+            {
+                continue;
+            }
+
+            s.colorMask = colorMask;
+            if (s.spriteRenderer != null)
+            {
+                s.spriteRenderer.color = tint;
+            }
+
+            SpriteMask sm = s.GetComponent<SpriteMask>();
+            if (sm != null)
+            {
+                ApplyMaskRange(sm, colorMask);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets a colour picked in the Inspector during play reach a platform that is already built.
+    /// </summary>
+    void OnValidate()
+    {
+        if (!Application.isPlaying)
+        {
+            return;
+        }
+        if (colorMask != (int)colour)
+        {
+            SetColour(colour);
+        }
+    }
+
+    // The mask's range uses sorting layers named after the colour, so a red platform
+    // looks up redMaskTop and redMaskBottom.
+    void ApplyMaskRange(SpriteMask sm, int mask)
+    {
+        sm.isCustomRangeActive = true;
+        sm.frontSortingLayerID = SortingLayer.NameToID(((colours)mask).ToString() + "MaskTop");
+        sm.backSortingLayerID = SortingLayer.NameToID(((colours)mask).ToString() + "MaskBottom");
     }
     void Start()
     {
@@ -93,6 +169,8 @@
             // overlaps it, such as the PlatformMask built next.
             sr.maskInteraction = SpriteMaskInteraction.VisibleOutsideMask;
             sr.enabled = true;
+
+            outlineRenderers.Add(sr);
         }
     }
 
@@ -190,11 +268,7 @@
                 sectionGO.GetComponent<SpriteMask>().sprite = sr.sprite;
                 
                 SpriteMask sm = sectionGO.GetComponent<SpriteMask>();
-                sm.isCustomRangeActive = true;
-                // The mask's range uses sorting layers named after the colour, so a red platform
-                // looks up redMaskTop and redMaskBottom.
-                sm.frontSortingLayerID = SortingLayer.NameToID(((colours)colorMask).ToString() + "MaskTop");
-                sm.backSortingLayerID = SortingLayer.NameToID(((colours)colorMask).ToString() + "MaskBottom");
+                ApplyMaskRange(sm, colorMask);
 
 
                 // Add collider
